When a wallet refresh fails for a reason other than a bad token or API key, the wallet sends the next credits request the moment the failure comes back. During a short network drop or a server hiccup, all three retries go out back to back and are used up within a few round trips, usually before the problem has cleared. Retries should wait before going out, and each wait should be longer than the last. Callers waiting on the refresh should still get the outcome of the eventual retry.

Today UpdateRequest returns null when the player is logged out or offline. Otherwise it asks WebServices.GetCredits for a new request and subscribes UpdateDone to it. On failure, UpdateDone checks the error. "InvalidTokenId" and "IncorrectApiKey" stop at once. Every other error increments mFailedUpdates, and while that count stays at or under MAX_UPDATE_RETRIES (3) it calls UpdateRequest straight away. It then copies every subscriber of the failed result except UpdateDone onto the new result, so a caller that subscribed to the first request also hears how the retry ends.

The problem is timing. Nothing separates a failure from the next attempt, so the only gap between retries is how long a request takes to fail. If the device drops connection for a moment and each request fails quickly, failures one to three trigger three fresh requests almost at once. The fourth failure lands in the stop branch, resets the count to zero and gives up. The retry budget is gone before a brief outage has had any chance to pass, and the server gets several requests in a burst exactly when it may be struggling.

What I want instead is a delay before each retry, doubling each time. I add a FIRST_RETRY_DELAY of 2 seconds and compute the delay as FIRST_RETRY_DELAY times two to the power of (mFailedUpdates minus one). Since the count has already been incremented when the else branch runs, failures 1, 2 and 3 wait 2, 4 and 8 seconds. The limit itself does not change: the fourth failure in a row still stops.

Wallet is a MonoBehaviour with only static members, so no instance exists to run a timer. I create one lazily. When the first retry is scheduled, ScheduleRetry builds a GameObject, hides it in the hierarchy, marks it with DontDestroyOnLoad and adds a Wallet component, kept in mRetryRunner. The new Update method on that instance compares Time.realtimeSinceStartup with the scheduled time and calls UpdateRequest when it arrives. Because Wallet may also be attached to objects in scenes, Update returns at once unless the instance is the runner. OnDestroy clears the reference if the runner goes away. The null check in ScheduleRetry uses Unity's overloaded comparison, so a destroyed runner gets rebuilt anyway.

I chose an Update check on the unscaled clock over a coroutine with WaitForSeconds. A scaled wait would stall whenever a pause screen sets the time scale to zero, and this approach also avoids a System.Collections import. Invoke would have the same time-scale issue.

The hard part is the subscriber hand-over. Today the failed request's subscribers move to the retry right away, because the retry already exists. With a delay, the retry does not exist until later. So UpdateDone now copies those subscribers, still leaving out UpdateDone, into a static mWaitingSubscribers list. UpdateRequest empties that list onto whatever request it sends next. A caller waiting on the first request still gets the retry's outcome, just a few seconds later.

Routing the hand-over through UpdateRequest also covers an outside call that arrives while a retry is waiting. SplashManager and AccountHandler both call Wallet.UpdateRequest, so this can happen. UpdateRequest now sets mRetryScheduled to false first and takes the waiting subscribers onto its own request. A call from outside therefore replaces the pending retry instead of adding a second request on top of it.

If UpdateRequest finds the player logged out or offline, it still returns null and the kept subscribers are dropped. That matches today, where a null nextResult meant nothing was copied. Those subscribers have already received the failure from their original request, so they have heard an outcome, and I note this in the comment beside the early return.

Two concurrent requests are a real case, since two call sites start refreshes independently. If one fails and schedules a retry and the other then succeeds, the retry is useless. At the end of the success branch, after credits, points and transactions are stored, CancelScheduledRetry clears the schedule and calls each waiting subscriber with the successful result. They get a good answer without another round trip, and the wallet values are already updated when they read them. When the success comes from the retry itself, the list was emptied when that retry was sent, so nobody is called twice through this path.

If one request fails while a retry from another is already waiting, ScheduleRetry keeps the later of the two times rather than pulling the retry forward, and the second request's subscribers join the list. In the stop branch I also clear the schedule and the waiting list. After a token or key error, or a fourth failure in a row, a pending retry would fail the same way. The comment there says so, and the header comment now describes scheduling instead of sending.

Here is a concrete trace. A generic network error comes back at time t with mFailedUpdates at 0. Today the count becomes 1, 1 is not greater than 3, and a new request is sent at t. After the change the count becomes 1 and the retry is scheduled for t + 2. If that retry also fails at about t + 2.3, today's code would already have sent its second retry. The new code schedules it for about t + 6.3. A third failure near t + 6.6 waits 8 seconds. If the fourth attempt fails, the stop branch resets the count to zero as before.

A second trace is an "InvalidTokenId" error. Nothing changes: the first comparison short-circuits, the count does not increment, the count resets to zero and the method returns. The only new effects are that any retry scheduled by another request is cancelled and its kept subscribers are dropped.

Nothing a caller relies on changes shape. UpdateRequest keeps its signature and still returns null in the same cases. SetCredits, SetPoints, OnCreditsChanged, the transaction history and the "SavedCredits" preference are untouched. The account test that calls Wallet.UpdateRequest and waits 3 seconds still covers the success path. If that request failed, the test would now see at most the first retry start inside the window, not three.

A test should pin down several things. After one generic failure, no new request goes out before 2 seconds of real time. The second and third waits are 4 and 8 seconds. A fourth failure stops and resets the count. A subscriber on the first request is called with the retry's result. An outside UpdateRequest during the wait cancels the scheduled retry and carries the waiting subscribers. A success from another request releases the waiting subscribers with that result. A token error clears any pending retry.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's credits, points and recent transactions in static fields and refreshes them
  * from the web service. UpdateRequest sends a credits request and subscribes UpdateDone. On
- * success, UpdateDone copies each field present in the response; on most errors, it sends a new
- * request and moves the other subscribers onto it. SetCredits stores the value in PlayerPrefs as
+ * success, UpdateDone copies each field present in the response; on most errors, it schedules a
+ * new request after a delay that doubles with each failure in a row, and keeps the other
+ * subscribers until that request is sent. A hidden Wallet instance times the delay on the
+ * unscaled clock. SetCredits stores the value in PlayerPrefs as
  * "SavedCredits", notifies the player of increases and raises OnCreditsChanged when the value
  * changes.
  */
@@ -29,18 +31,36 @@
 	public static TransactionInfo[] Transactions { get; private set; }
 	static Dictionary <string, object> mParsedData = null;
 	const int MAX_UPDATE_RETRIES = 3;
+	// Delay before the first retry, in seconds; each further failure in a row doubles it.
+	const float FIRST_RETRY_DELAY = 2f;
 	static int mFailedUpdates = 0;
+	// Hidden instance whose Update sends the scheduled retry.
+	static Wallet mRetryRunner = null;
+	static bool mRetryScheduled = false;
+	static float mRetryTime = 0f;
+	// Subscribers of failed requests, attached to the next request that is sent.
+	static List<Action<WebResult>> mWaitingSubscribers = new List<Action<WebResult>>();
 
 	/// <summary>
 	/// Sends a request to update the credits.
 	/// </summary>
     public static WebResult UpdateRequest(){
+		// Any retry still waiting for its delay is replaced by this request, and the subscribers
+		// it kept move onto this request.
+		mRetryScheduled = false;
+		List<Action<WebResult>> waiting = new List<Action<WebResult>>(mWaitingSubscribers);
+		mWaitingSubscribers.Clear();
+
 		// Returns null when logged out or offline, so callers must check the result before
-		// subscribing.
+		// subscribing. The kept subscribers, which already got their failure, are dropped then.
 		if( !AccountHandler.IsLoggedIn || !WebServiceParameters.Online ) return null;
 
 		WebResult result = WebServices.GetCredits( true );
         result.OnCompleteEvent += UpdateDone;
+		foreach (Action<WebResult> subscriber in waiting)
+		{
+			result.OnCompleteEvent += subscriber;
+		}
 
         return result;
 	}
@@ -69,38 +89,78 @@
 			{
                 Transactions = TransactionInfoParser.Parse(result.Data["RecentTransactions"]).ToArray();
 			}
+
+			// A retry scheduled by another failed request is no longer needed; the subscribers it
+			// kept receive this response instead.
+			CancelScheduledRetry(result);
 		} 
         else
         {
             Debug.LogError("Wallet update error: " + result.Error);
-            // Errors caused by the token or the API key stop here. Every other error starts a new
-            // request, at most MAX_UPDATE_RETRIES times in a row.
+            // Errors caused by the token or the API key stop here. Every other error schedules a new
+            // request, at most MAX_UPDATE_RETRIES times in a row, after a delay that doubles each time.
             if (result.Error == "InvalidTokenId" || result.Error == "IncorrectApiKey" || ++mFailedUpdates > MAX_UPDATE_RETRIES)
             {
                 // Reached after a token or key error or after the fourth failure in a row; because
-                // the count is incremented before the comparison, failures 1 to 3 retry.
+                // the count is incremented before the comparison, failures 1 to 3 retry. A retry
+                // still waiting from another request is dropped too, since it would fail the same way.
                 mFailedUpdates = 0;
+                mRetryScheduled = false;
+                mWaitingSubscribers.Clear();
                 return;
             } 
             else 
             {
-                WebResult nextResult = UpdateRequest();
-                // Copies the failed request's other subscribers to the retry, so a caller waiting
+                // Keeps the failed request's other subscribers for the retry, so a caller waiting
                 // on the first request gets the retry's outcome.
-                if (nextResult != null && result.OnCompleteEvent != null)
+                if (result.OnCompleteEvent != null)
                 {
                     foreach (Delegate d in result.OnCompleteEvent.GetInvocationList())
                     {
-                        // nextResult already holds UpdateDone from UpdateRequest, so UpdateDone is
-                        // not added again.
-                        if (d != (Action<WebResult>)UpdateDone)
+                        // The retry gets UpdateDone from UpdateRequest, so UpdateDone is not kept.
+                        Action<WebResult> subscriber = d as Action<WebResult>;
+                        if (subscriber != null && d != (Action<WebResult>)UpdateDone)
                         {
-                            nextResult.OnCompleteEvent += d as Action<WebResult>;
+                            mWaitingSubscribers.Add(subscriber);
                         }
                     }
                 }
+                // Failures 1, 2 and 3 wait FIRST_RETRY_DELAY, twice it and four times it.
+                float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, mFailedUpdates - 1);
+                ScheduleRetry(delay);
             }
         }
+	}
+
+	/// <summary>
+	/// Schedules UpdateRequest to run after the given number of seconds on the unscaled clock.
+	/// </summary>
+	static void ScheduleRetry(float delay){
+		if(mRetryRunner == null){
+			GameObject runner = new GameObject("WalletRetry");
+			runner.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(runner);
+			mRetryRunner = runner.AddComponent<Wallet>();
+		}
+
+		float retryTime = Time.realtimeSinceStartup + delay;
+		// A retry that is already waiting keeps the later of the two times.
+		if(!mRetryScheduled || retryTime > mRetryTime) mRetryTime = retryTime;
+		mRetryScheduled = true;
+	}
+
+	/// <summary>
+	/// Ends a scheduled retry because a successful response arrived, handing it to the kept subscribers.
+	/// </summary>
+	static void CancelScheduledRetry(WebResult result){
+		mRetryScheduled = false;
+		if(mWaitingSubscribers.Count == 0) return;
+
+		List<Action<WebResult>> waiting = new List<Action<WebResult>>(mWaitingSubscribers);
+		mWaitingSubscribers.Clear();
+		foreach(Action<WebResult> subscriber in waiting){
+			subscriber(result);
+		}
 	}
 
 	static bool AssertParameter(string paramName){
@@ -163,4 +223,17 @@
     {
 		Transactions = transactions;
 	}
+
+	void Update(){
+		// Only the hidden runner sends retries, even if Wallet is attached elsewhere in a scene.
+		if(this != mRetryRunner || !mRetryScheduled) return;
+		if(Time.realtimeSinceStartup < mRetryTime) return;
+
+		mRetryScheduled = false;
+		UpdateRequest();
+	}
+
+	void OnDestroy(){
+		if(this == mRetryRunner) mRetryRunner = null;
+	}
 }
